Make the failure messages that scripts get from the tile host trustworthy. A missing path given to createImage is reported as a createButton problem, and the button warnings don't say whether the normal or the disabled image is at fault. playSound hands over whatever the lookup returns without checking it, so a missing sound is never reported here. elapsed without a prior currentTime only writes a generic debug line with the wrong method name. Each failure should name the right call, the item and the consequence. A missing sound should warn and play nothing. Return values stay as they are.

The host is the one object a tile's script talks to, so when a call goes wrong the warning text is most of what the script author has to work with. Several of those texts are misleading today. The clearest case is createImage: when DebugCheckStorePath fails, it warns with "createButton() could not find storage node {0}" and then returns null. The text looks copied from the button factories. Someone reading it goes looking for a button call that may not exist, while the real cause of the null is an image call.

The two button overloads that take paths have a milder form of the same fault. The one with a disabled image checks both paths and uses identical wording for each, so the warning shows a path but not which argument it came from. If a script passes the same wrong path twice, the author sees the same sentence twice. Neither button warning says that the button is built anyway, which is the opposite of what createImage does after a failed check.

playSound has no report at all. It asks the store for the node and passes the result straight to ClientUtil.PlaySound. If the lookup gives null for an unknown path, that null goes into the player, and whatever happens there says nothing about the path the script asked for. I expect getNode to return null for a missing name, but that still has to be checked; if it throws instead, my new branch simply never runs and nothing gets worse.

elapsed already recognises its failure, the missing timer, but writes only a fixed sentence to the debug output. It leaves out the tile and the script's message, and it spells the method 'CurrentTime' although scripts call currentTime. The successful measurement further down carries the tile name and the message, so the failing case is the less informative of the two. That is awkward because the 0 it returns can't be told apart from a real zero interval.

For the store paths I want one place that words the warning, so the method name can't drift away from its caller again. A small private checkStorePath runs the existing DebugCheckStorePath, calls a second helper, warnMissingNode, when the check fails, and returns the result. Each caller supplies its own method name, what the path is for and what happens next. Simply correcting the word in createImage would fix the worst text, but the repeated sentence that allowed the mistake would remain in three other places, and the two button images would still look alike.

I keep the wording separate from the check because playSound has a different test. It already fetches the node, so testing that result is the most direct proof that there is something to play. Running DebugCheckStorePath first would add a second lookup rule, and going by its name it may behave differently outside debug use. With the null test, playSound warns and returns before reaching the player. That is the one change in behaviour beyond the texts, and it is wanted: there is nothing to play, and the author now learns which path was wrong.

Take createImage("logo") with a failing check. Today the warning reads "createButton() could not find storage node logo" and the result is null. Afterwards it reads "createImage() could not find storage node 'logo' for the image; no image is created and null is returned", and the result is still null. For a button whose disabled path "off" is missing, the old text names only off, while the new one says it is for the disabled button image and that the button is still created with that path.

For elapsed, take a tile named News and a call elapsed("load") before any currentTime. Today the debug output gets "Can't measure elapsed time without calling 'CurrentTime' first" and the call returns 0. Afterwards both the debug output and the application log get "TILE[News]: load ELAPSED: not measured, call 'currentTime' first", and the call still returns 0. I don't want to throw or return a negative number here, because existing scripts may do arithmetic on the result. A null or empty message still has to produce a line, so it shows as "(no message)".

Null paths need some care. createImage deliberately skips the check for null, and that stays. The button overloads pass their paths to the check whatever they are, and I leave that as well, since whether null counts as a failure there is the tile's decision. If it does fail, the quotes around the path make an empty value visible as '' where the old sentence just trailed off. The new helpers are private and carry no ScriptExport attribute, so the scripted surface should stay the same.

Tests should pin down that a failed image check names createImage and returns null, that each button path gets its own distinct warning while a button is still returned, and that a missing sound produces a warning without reaching the player. For elapsed, the case to hold is 0 plus a log line containing the tile name and the script's message, with a null message covered too. The tile builds its host from itself and a store node, so a test can probably go through a tile to reach all of this.

@@ -131,7 +131,12 @@
       // interval.
       if (null == _debugTimer)
       {
-        System.Diagnostics.Debug.WriteLine("Can't measure elapsed time without calling 'CurrentTime' first");
+        // Logged even when the script gave no message, because the 0 looks like a measurement.
+        string checkpoint = (null != message && message != "") ? message : "(no message)";
+        string log = String.Format(
+          "TILE[{0}]: {1} ELAPSED: not measured, call 'currentTime' first", tile.Name, checkpoint);
+        Debug.WriteLine(log);
+        ValsaVio.Diagnostics.LOG.FORCE_INFO(log);
         return 0;
       }
 
@@ -213,9 +218,9 @@
       // A null path skips the store check and gives the same result as createImage().
       if (null != storePath)
       {
-        if (false == tile.DebugCheckStorePath(store, storePath))
+        if (false == checkStorePath("createImage", storePath, "image",
+          "no image is created and null is returned"))
         {
-          tile.TileWarnIf(true, String.Format("createButton() could not find storage node {0}", storePath));
           // If the tile's store check fails, this returns null, so script code must test the
           // result before adding it to a canvas.
           return null;
@@ -225,6 +230,32 @@
       return new Image(store, storePath);
     }
 
+    /// <summary>
+    /// Runs the tile's store check on a path and warns when it fails. Whether to carry on after a
+    /// failure is up to the caller.
+    /// </summary>
+    /// <param name="method">Script method that was given the path</param>
+    /// <param name="storePath">Path to check</param>
+    /// <param name="role">What the path is used for</param>
+    /// <param name="outcome">What the method does when the check fails</param>
+    /// <returns>True if the check passes</returns>
+    private bool checkStorePath(string method, string storePath, string role, string outcome)
+    {
+      if (tile.DebugCheckStorePath(store, storePath))
+        return true;
+
+      warnMissingNode(method, storePath, role, outcome);
+      return false;
+    }
+
+    /// <summary>Words every missing node warning, so each one names the call that caused it</summary>
+    private void warnMissingNode(string method, string storePath, string role, string outcome)
+    {
+      tile.TileWarnIf(true, String.Format(
+        "{0}() could not find storage node '{1}' for the {2}; {3}",
+        method, storePath, role, outcome));
+    }
+
     [ScriptExport]
     public Button createButton(ButtonType type)
     {
@@ -235,8 +266,8 @@
     public Button createButton(ButtonType type, string imageStorePath, string text)
     {
       // Here a failed check only warns; the button is still built with that path.
-      if (false == tile.DebugCheckStorePath(store, imageStorePath))
-        tile.TileWarnIf(true, String.Format("createButton() could not find storage node {0}", imageStorePath));
+      checkStorePath("createButton", imageStorePath, "button image",
+        "the button is still created with that path");
 
       // This overload passes null for the disabled image, so no separate disabled image is set.
       return new Button(store, type, imageStorePath, null, text);
@@ -245,13 +276,13 @@
     [ScriptExport]
     public Button createButton(ButtonType type, string imageStorePath, string disabledImageStorePath, string text)
     {
-      if (false == tile.DebugCheckStorePath(store, imageStorePath))
-        tile.TileWarnIf(true, String.Format("createButton() could not find storage node {0}", imageStorePath));
+      checkStorePath("createButton", imageStorePath, "button image",
+        "the button is still created with that path");
 
       // Each path is checked and warned about on its own; neither failure stops the button from
       // being created.
-      if (false == tile.DebugCheckStorePath(store, disabledImageStorePath))
-        tile.TileWarnIf(true, String.Format("createButton() could not find storage node {0}", disabledImageStorePath));
+      checkStorePath("createButton", disabledImageStorePath, "disabled button image",
+        "the button is still created with that path");
 
       return new Button(store, type, imageStorePath, disabledImageStorePath, text);
     }
@@ -328,8 +359,14 @@
     {
       // path identifies node in my 'storage'
       IStorageNode n = _store.getNode(path);
-      // Whatever node getNode returns for the path goes straight to the player; this method does
-      // not check whether it was found.
+      // Without a node there is nothing to play, so the script author is told which path failed
+      // and the player is not called.
+      if (null == n)
+      {
+        warnMissingNode("playSound", path, "sound", "nothing is played");
+        return;
+      }
+
       ClientUtil.PlaySound(n);
     }
 
